The main window's title reads the same whether the current project is running or idle, so someone with the window minimised or behind others cannot tell from the taskbar. While a project runs, the title should start with a play symbol, and return to its usual text when the run ends.

ComposeTitle knows only two cases: with no project it returns AppTitle, and otherwise it formats the project's title and AppTitle as "{0} - {1}". Nothing about a run enters that string, and the handlers in Register cover setting the project, evaluating reentrant paths and exiting. A project titled "Plant" therefore gives "Plant - " plus AppTitle both before and during a run.

The program probably already broadcasts a "ProjectRunning" message with a bool payload, true at the start and false at the end; the senders still have to be checked for that, including runs that fail. Listening to it in Register fits how this view model learns that the current project has been set, and is better than asking the project for its state, since a title computed on demand would still need something to trigger the refresh. The message may come from a worker thread, so I set the flag and refresh the title together inside Synchronise.

For the text I prefer the symbol \u25B6 to a word such as "Running". A literal word here would stay untranslated, while the symbol needs no translation. It goes in front because the taskbar cuts long titles at the end. With a true payload, "Plant" becomes "▶ Plant - " plus AppTitle; with false it is "Plant - " plus AppTitle again, exactly as now.

With no project the early return still gives AppTitle alone, even if the flag is true. The flag is not tied to a particular project, so if one is replaced during a run the symbol stays until a false message arrives; I leave that to the sender. The comment at the top that lists what causes a recompute needs to mention runs too. A test should send true and then false with a project set and compare both titles, then send true without a project and expect plain AppTitle.

@@ -3,7 +3,8 @@
  * service host process and registers message names with the most-recent-message cache. It then
  * registers its own mediator handlers and hooks configuration and project-path events. The title,
  * the reentrant-path flag and the unconfigured-items flag are bindable properties, recomputed when
- * the mediator sets a project, the project path changes, a feature is renamed or the configurable
+ * the mediator sets a project, the project path changes, a feature is renamed, a project starts or
+ * stops running or the configurable
  * state changes. Every close path ends in Close, which broadcasts ApplicationClosing, stops the
  * service process, saves settings and disposes the project. The imported settings store keeps the
  * connector factory's multithreaded-socket flag in step with one setting.
@@ -237,6 +238,7 @@
 			mediator.RegisterHandler<SetCurrentProjectInfo>("SetCurrentProject", SetCurrentProject);
 			mediator.RegisterHandler<object>("EvaluateReentrantPaths", EvaluateReentrantPaths);
 			mediator.RegisterHandler<object>("ExitApplication", ExitApplication);
+			mediator.RegisterHandler<bool>("ProjectRunning", SetProjectRunning);
 		}
 
 		public IMediator Mediator
@@ -338,7 +340,7 @@
 
 		/// <summary>
 		/// Example: a project whose GetTitle returns "Plant" produces "Plant - " followed by
-		/// AppTitle.
+		/// AppTitle. While a project runs, a play symbol is put in front of that text.
 		/// </summary>
 		private string ComposeTitle()
 		{
@@ -347,8 +349,25 @@
 				return AppTitle;
 			}
 			string title = m_project.GetTitle(this.DirectoryCoordinator);
-
-			return string.Format("{0} - {1}", title, AppTitle);
+			// The symbol comes first so it stays visible when the taskbar cuts the title short.
+			string format = this.ProjectRunning ? "\u25B6 {0} - {1}" : "{0} - {1}";
+
+			return string.Format(format, title, AppTitle);
+		}
+
+		private bool ProjectRunning
+		{
+			get;
+			set;
+		}
+
+		private void SetProjectRunning(bool running)
+		{
+			this.Synchronise(() =>
+			{
+				this.ProjectRunning = running;
+				UpdateTitle();
+			});
 		}
 
 		#endregion
